The music and keyboard checks for J27 and J28 each run as one long scenario, so the first failing assertion hides every later one. A broken fade-out, for example, also keeps the muting and garden-music checks from running, and the sound effect is only checked for being muted, never for being unmuted again. The analytics check covers a single one-minute game, so the hours and days of the reported duration are never tested. Each requirement should stand as its own focused case, and these missing halves should be covered.

Today J27_MusicFollowsTheGame does four unrelated things in one run. It checks the gameplay music and the star and ambience music after an arrival. It plays and stops the fuel effect to see it fade. It turns sound off in Parameters and checks that the effect source is muted. Finally it rewrites a planet of the current star into a garden planet and checks that orbiting it switches to GardenMusic1. Each step inherits the state of the one before. The fade and muting steps run after about four minutes of simulated waiting for the star and ambience music, and the garden step runs with sound muted. The only thing these steps share is the arrival, yet a single failure in the music timings stops all the rest.

J28_Keyboard has the same shape. It checks Escape against the tutorial flag on the results popup, then calls Game.Start(5) again in the middle of the method to test the current star opening its solar system and Validation pressing Orbit. Last it clears View.Instance.CurrentViewConfiguration and presses the Galaxy shortcut. That last part only asserts that Host.Errors stays empty. The comment says the shortcuts "wait for one", but nothing checks that the view really stays where it is.

J30_Analytics advances 61 seconds and expects Days=0, Hours=0, Minutes=1. A duration record built from those parts could drop or misplace the hour and day fields, and the test would not notice, because both are zero in its only case.

The plan is to split each scenario into focused facts that each start their own game and each end with Assert.Empty(Host.Errors). Where the split leaves a claim in a comment unchecked, I add the missing assertion. I keep every existing assertion, with its bounds unchanged.

For the music flow, J27_MusicFollowsTheGame keeps the gameplay music check, the NextMusicType check, the two Until ranges (100 to 120 for the star music, 117 to 119 for the ambience) and the loop check. It now closes with the error check where the fade code used to begin. The arrival followed by closing the results popup is needed by three of the new tests, so it becomes a small helper next to Arrive and Result, so that each test does not repeat the close click with its one-second wait. The effect source also gets a short property. The old code read SoundReference.Instance.AudioSource into a local once, and the property reads the same member.

The fade becomes J27_EffectsFadeOut. It needs no arrival, only a started game, because it drives SoundReference.Instance directly through PlayFuel and StopSound. It keeps the 0.4 to 0.6 range after 0.1 seconds and the volume of 1 after another 0.15 seconds. The comment has always said that the effect "stops", but the old lines only checked the volume. So I assert that the source is still playing mid-fade and no longer playing afterwards. A volume restored to 1 on a source that kept looping would otherwise pass.

Muting becomes J27_MutingFollowsParameters. It arrives, closes the results and sets SoundState false, as the old lines did, then clicks SpatialObject(Clone)#0 and expects the effect source to be muted. It then sets SoundState back to true, clicks the same object again and expects the source to be unmuted. The old test never turned sound back on, so a source that stayed muted for good would pass. Clicking the same object twice seems the most neutral way to trigger another sound. Whether a second click on a selected object still plays its click sound should probably be confirmed, but the same click already drives the muted case.

The garden check becomes J27_GardenPlanetMusic. It arrives and closes the results, then asserts that NextMusicType is still Star, so the garden switch is shown to happen while the star's music is still pending. The rest of that section, from picking the first PlanetInfo to the GardenMusic1 assertion and the error check, stays as it is. Only its comment changes, to say the switch happens before the star's music gets its turn. In the old flow the garden music came after the ambience had already started. Now the orbit comes about a second after the arrival, which tests the "at once" claim more sharply.

J28_Keyboard splits into three facts. J28_EscapeClosesResultsOutsideTheTutorial keeps the two Escape presses and adds the error check. J28_ValidationOrbits opens the current star's solar system through the star's sibling-index path, selects object #0, presses Validation and expects to leave SolarSystemView. J28_ShortcutsWaitForAViewConfiguration opens the solar system view, clears the configuration, presses Galaxy and now asserts that the current view is still SolarSystemView. Running it from the solar system view, not from wherever Validation left the game, makes the "wait" observable. J28_GalaxyKeySwitchesBackToTheGalaxy already shows that the same key does switch views when a configuration exists, so the two tests together pin the condition.

The analytics test becomes a theory over the seconds played and the expected days, hours and minutes. 61 seconds gives 0, 0 and 1, as today. 3723 seconds is 3600 plus 120 plus 3, so it gives Days=0, Hours=1, Minutes=2. 90061 seconds is 86400 plus 3600 plus 61, so it gives Days=1, Hours=1, Minutes=1. TotalHours stays as the seconds divided by 3600.0 in invariant formatting, the same expression the old case used with 61. All three counts are exact in a float, so Host.Frame receives them unchanged. A ticks-based TotalHours divides two exactly representable numbers with the same ratio, so it rounds to the same double as the expected value. The StartGame pattern assertion stays in every case.

Under the present lines, a duration of an hour and two minutes is simply never exercised. Under the new lines, a record that printed Hours=0 for 3723 seconds, or folded the day into the hours for 90061 seconds (Hours=25), would fail its own case.

I consider leaving J27 whole and only appending the unmute check. That would keep the masking problem, and the unmute would depend on the four-minute music wait having passed. I also consider a shared fixture, but the file's pattern is that each fact calls Game.Start(5) itself, and StartAdapters shows that setup lives in static helpers. So I stay with helpers and independent facts.

The class summary still reads correctly, because the J27 to J32 groups and the rules section are unchanged in order. The StateMachine and cross-fade rules are not touched. No production code changes. Only test names change, and nothing outside this class refers to them.

@@ -39,6 +39,15 @@
 
 	static Popup Result { get { return View.Instance.AdventureView.ui.PopupResult; } }
 
+	static AudioSource Fx { get { return SoundReference.Instance.AudioSource; } }
+
+	// Arrives at the nearest star and closes the adventure's results.
+	static void InSolarSystem()
+	{
+		Arrive();
+		Game.Click("CanvasModal/ModalPanelPopup/PopupResult/Close", 1);
+	}
+
 	// Frames of a second until the record shows up (at most two minutes and a half).
 	static float Until(string record)
 	{
@@ -53,28 +62,54 @@
 	{
 		Game.Start(5);
 		Assert.Equal("music GameplayMusic", Music());
-		Arrive();
-		Game.Click("CanvasModal/ModalPanelPopup/PopupResult/Close", 1);
+		InSolarSystem();
 		Assert.Equal(SoundReference.MusicType.Star, SoundReference.Instance.NextMusicType);
 		string star = "music " + Gm.Player.CurrentStar.Type + "Music1";
 		Assert.InRange(Until(star), 100, 120);
 		Assert.InRange(Until("music AmbienceMusic"), 117, 119);
 		Assert.True(Audio.Instance.CurrentAudioSource.loop);
-
-		// An effect fades out over DurationFadeOutFX and stops; muting follows Parameters.
-		AudioSource fx = SoundReference.Instance.AudioSource;
+		Assert.Empty(Host.Errors);
+	}
+
+	// An effect fades out over DurationFadeOutFX and stops, its volume back for the next one.
+	[Fact]
+	public void J27_EffectsFadeOut()
+	{
+		Game.Start(5);
 		SoundReference.Instance.PlayFuel();
-		Assert.True(fx.loop && fx.isPlaying);
+		Assert.True(Fx.loop && Fx.isPlaying);
 		SoundReference.Instance.StopSound();
 		Host.Frame(0.1f);
-		Assert.InRange(fx.volume, 0.4f, 0.6f);
+		Assert.InRange(Fx.volume, 0.4f, 0.6f);
+		Assert.True(Fx.isPlaying);
 		Host.Frame(0.15f);
-		Assert.Equal(1, fx.volume);
+		Assert.False(Fx.isPlaying);
+		Assert.Equal(1, Fx.volume);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Muting follows Parameters both ways, from the next sound on.
+	[Fact]
+	public void J27_MutingFollowsParameters()
+	{
+		Game.Start(5);
+		InSolarSystem();
 		Gm.Parameters.SoundState = false;
 		Game.Click("Canvas/SolarSystemView/SpatialObjects/SpatialObject(Clone)#0");
-		Assert.True(fx.mute);
-
-		// Orbiting a garden planet switches to the garden music at once.
+		Assert.True(Fx.mute);
+		Gm.Parameters.SoundState = true;
+		Game.Click("Canvas/SolarSystemView/SpatialObjects/SpatialObject(Clone)#0");
+		Assert.False(Fx.mute);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Orbiting a garden planet switches to the garden music at once, before the star's music has its turn.
+	[Fact]
+	public void J27_GardenPlanetMusic()
+	{
+		Game.Start(5);
+		InSolarSystem();
+		Assert.Equal(SoundReference.MusicType.Star, SoundReference.Instance.NextMusicType);
 		PlanetInfo planet = Gm.Player.CurrentStar.ListSpatialObjectInfos.OfType<PlanetInfo>().First();
 		planet.Type = SpatialObjectType.GardenPlanet;
 		planet.IndexRendering = planet.IndexBackground = 0;
@@ -98,7 +133,7 @@
 	}
 
 	[Fact]
-	public void J28_Keyboard()
+	public void J28_EscapeClosesResultsOutsideTheTutorial()
 	{
 		Game.Start(5);
 		Arrive();
@@ -110,7 +145,12 @@
 		Host.Press(KeyCode.Escape);
 		Host.Run(1);
 		Assert.False(Result.IsVisible);
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J28_ValidationOrbits()
+	{
 		// The current star opens its solar system view.
 		Game.Start(5);
 		Game.Click(Stars + Gm.Player.CurrentStar.transform.GetSiblingIndex(), 1);
@@ -120,10 +160,20 @@
 		Host.PressButton("Validation");
 		Host.Run(1);
 		Assert.NotEqual("SolarSystemView", View.Instance.CurrentView.name);
-		// No view configuration yet: the shortcuts wait for one.
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J28_ShortcutsWaitForAViewConfiguration()
+	{
+		Game.Start(5);
+		Game.Click(Stars + Gm.Player.CurrentStar.transform.GetSiblingIndex(), 1);
+		Assert.Equal("SolarSystemView", View.Instance.CurrentView.name);
+		// No view configuration yet: the shortcuts wait for one and the view stays as it is.
 		View.Instance.CurrentViewConfiguration = null;
 		Host.PressButton("Galaxy");
 		Host.Run(1);
+		Assert.Equal("SolarSystemView", View.Instance.CurrentView.name);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -158,14 +208,19 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void J30_Analytics()
+	// The duration is split into days, hours and minutes, with the total in hours.
+	[Theory]
+	[InlineData(61, 0, 0, 1)]
+	[InlineData(3723, 0, 1, 2)]
+	[InlineData(90061, 1, 1, 1)]
+	public void J30_Analytics(int seconds, int days, int hours, int minutes)
 	{
 		Game.Start(5);
 		Assert.Matches(@"^analytics StartGame Year=\d+,Month=\d+,Day=\d+,Hour=\d+,Minute=\d+,DayOfWeek=\w+day$", Host.Records.Single(r => r.StartsWith("analytics StartGame")));
-		Host.Frame(61);
+		Host.Frame(seconds);
 		Host.Quit();
-		Assert.Contains("analytics GameDuration Days=0,Hours=0,Minutes=1,TotalHours=" + (61 / 3600.0).ToString(System.Globalization.CultureInfo.InvariantCulture), Host.Records);
+		Assert.Contains("analytics GameDuration Days=" + days + ",Hours=" + hours + ",Minutes=" + minutes
+			+ ",TotalHours=" + (seconds / 3600.0).ToString(System.Globalization.CultureInfo.InvariantCulture), Host.Records);
 		Assert.Empty(Host.Errors);
 	}
 
